Sharing a resource with Type ANYONE should not need a Value. The input description says to leave it empty in that case, yet also declares it required, so the two contradict each other. Make it optional for ANYONE only; other types must still be refused without one.

The schema line for Value contradicts itself. Its description says to leave the input empty when Type is ANYONE, but the same line carries required='true'. Whatever reads the schema probably rejects a missing required input before Execute runs, so a caller who follows the description is turned away, or has to invent an address just to get through. Execute itself has no trouble with a missing Value: it reads the input through StringUtil2.Nl with an empty string as the second argument and hands the result to Connection.at.

Dropping the required marker alone would fix ANYONE but open a gap for USER, GROUP and DOMAIN. Nothing in Execute checks Value, so an empty one would go to Connection.at and on towards the call. The schema entries are flat attributes with no sign of a way to make one input depend on another, so the conditional part belongs in Execute. AdditionalRole is already declared without a required attribute, and I follow that form for Value. I also reword the description, since the marker no longer tells users of the other types that they must supply something.

By the time Value is read, the local named value still holds the Type input, so I can test it with the same OptionMatcher.g call that picks code 3. With Type ANYONE and no Value, the schema today demands an input; afterwards it does not, the check lets the request through, and Connection.at is reached exactly as before. With Type USER and an empty Value, the present Execute lines carry on regardless; the new ones throw an ArgumentException before Connection.at. With Type USER and user@example.com, the address is passed on as it is now.

A Value supplied together with ANYONE is still forwarded, because refusing or discarding it would change requests that go through today. A Value of only spaces is not treated as empty, which also matches present behaviour. A Type that matches no name falls on the strict side and needs a Value. Tests should pin down ANYONE with Value absent and with it empty, each of the other three types with it missing, and one ordinary USER request. It still has to be checked that the schema reader takes an absent required attribute as optional, as AdditionalRole suggests.

@@ -23,7 +23,9 @@
 	info.XG ("<input  name=ResourceId     desc='The Id of the resource.' required='true' />");
 	info.XG ("<input  name=Role           desc='The role specified for the permission.' values='READER,WRITER,OWNER' default='READER' required='true' />");
 	info.XG ("<input  name=Type           desc='Defines a user, group, or domain that the permission role will apply to.' values='USER,GROUP,DOMAIN,ANYONE' default='USER' required='true' />");
-	info.XG ("<input  name=Value          desc='The email address or domain that the permission will apply to. If the Type is ANYONE, leave empty.' required='true' />");
+	// Value carries no required marker, because whether it is needed depends on Type; Execute
+	// enforces that rule.
+	info.XG ("<input  name=Value          desc='The email address or domain that the permission will apply to. Required unless the Type is ANYONE, in which case leave empty.' />");
 	info.XG ("<input  name=AdditionalRole desc='Defines additional roles that will apply to the user, group, or domain.  Currently, only COMMENTER is available.' values='COMMENTER' />");
 	
 	info.XG ("<output name=Success        desc='Whether the operation was successful or not.' />");
@@ -64,7 +66,14 @@
     		Connection.al ( 3 );
     	}
 		
-    	Connection.at ( StringUtil2.Nl ( a.kJ ( "Value" ) , "" ) ); // Value
+    	// Only ANYONE may go without a Value; every other Type has to name whom the permission
+    	// applies to. At this point value still holds the Type input.
+    	String target = a.kJ ( "Value" );
+    	if ( String.IsNullOrEmpty ( target ) && !OptionMatcher.g ( value, "ANYONE" ) ){
+    		throw new ArgumentException ( "The Value input is required unless Type is ANYONE." );
+    	}
+
+    	Connection.at ( StringUtil2.Nl ( target , "" ) ); // Value
     	Connection.Sw ( StringUtil2.Nl ( a.kJ ( "AdditionalRole" ) , "" ) ); // AdditionalRole
     	
    		String permissionId = "";
